Leaving a round through retry or home can hang while the round is paused. The wait before the scene load uses game time, and pausing sets the time scale to zero, so the load never happens and every later retry or home tap is ignored. Scene changes should complete whether or not the round is paused. The next scene should not start with a frozen clock.

Both scene transitions work the same way. `RetryBattle` and `OnHomeButtonTouch` set `isSceneTransing` and start a coroutine. The coroutine requests a fade, waits `new WaitForSeconds(SceneFadeDuration)` and then loads the next level. `WaitForSeconds` counts scaled time. `Pause()` sets `Time.timeScale = 0.0f`, and only `Resume()` restores it. If either transition starts while the round is in `State.PAUSE`, the 0.25 second wait never ends and the level is never loaded. `isSceneTransing` stays true, so every further retry or home tap is dropped and the player is stuck. `Pause()` is public, and another menu calls `Resume()` on this controller, so a transition probably can begin from a paused state, for example from buttons on the pause panel.

There is a second problem. `Time.timeScale` is global and survives a level load. If the round were paused when the load happened, the reloaded battle or the home scene would start frozen. `GameOver` already waits with `UtilsAction.WaitForRealSeconds`, so a real-time wait matches what the class does elsewhere.

I see two possible fixes. One is to call `Resume()` at the start of a transition. That would put the round back into `PLAYING` behind the fade, so the hero could land or die and trigger `GameOver` with its score posting and coin saving in the middle of leaving. I prefer to leave the state untouched, wait in real time, and set `Time.timeScale` back to 1 just before the load. For that I add a small private coroutine that loops on `Time.realtimeSinceStartup` until `SceneFadeDuration` has passed. Both transitions yield on it through `StartCoroutine`, so the two waits stay identical. I put it next to `RequestFadeScreen`, since it belongs with the fade handling.

Example: paused, then retry. Today the time scale is 0, `WaitForSeconds(0.25f)` never finishes, `LoadLevel(1)` never runs, and `isSceneTransing` stays true. After the fix, the wait ends after 0.25 real seconds, the time scale becomes 1 and level 1 loads. Example: retry after game over, which does not pause. Today the time scale is 1, the wait is 0.25 s and then the load runs. After the fix it is the same 0.25 s, and setting the time scale to 1 has no effect. Home behaves the same way, still through `LoadLevelAdditive(0)` and after destroying the event system. The retry and home guards, the fade request and the levels loaded stay the same.

`ScreenFadeCtrl` probably animates its own fade, and it still has to be checked whether that fade uses scaled time. If it does, the screen would not darken while paused, but the load would now happen anyway. A test should pause a round, call `RetryBattle`, and check three things: the scene reloads, the new round starts in `IDLE` with a time scale of 1, and a second retry call during the fade does not start another load.

@@ -294,6 +294,19 @@
         if ( ScreenFadeCtrl.Instance != null)
         {
             ScreenFadeCtrl.Instance.StartFade(fadeType, duration);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the scene fade in real time. The round may be paused with Time.timeScale at 0,
+    /// where a scaled wait would never finish.
+    /// </summary>
+    private IEnumerator WaitForSceneFade()
+    {
+        float endTime = Time.realtimeSinceStartup + SceneFadeDuration;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
         }
     }
 
@@ -919,8 +932,12 @@
         RequestFadeScreen(ScreenFadeCtrl.FadeType.IN, SceneFadeDuration);
 
         // Waits for the fade to finish before loading, so the scene switch happens behind a
-        // covered screen.
-        yield return new WaitForSeconds(SceneFadeDuration);
+        // covered screen. The wait runs in real time because the round may be paused.
+        yield return StartCoroutine(WaitForSceneFade());
+
+        // Time.timeScale outlives the scene, so a paused round must not leave the next scene
+        // frozen.
+        Time.timeScale = 1.0f;
 
         Application.LoadLevelAdditive(0);
 
@@ -931,7 +948,10 @@
     {
         RequestFadeScreen(ScreenFadeCtrl.FadeType.IN, SceneFadeDuration);
 
-        yield return new WaitForSeconds(SceneFadeDuration);
+        yield return StartCoroutine(WaitForSceneFade());
+
+        // Same as home: a retry from the pause state must not restart the round frozen.
+        Time.timeScale = 1.0f;
 
         // Reloads build index 1, which restarts the round from Start.
         Application.LoadLevel(1);
